A consumer that holds a previous and a current service state snapshot can only learn whether the two are equal, not what is different. A new activation reason, a lost connection and a real activation change all look the same, unless the consumer compares the four fields itself and deals with missing parts.

A snapshot should be able to say which of its activation state, activation reason, connection status and connection reason differ from an earlier snapshot. It must accept having no earlier snapshot, and a part missing on either side. What counts as equal must stay as it is.

The three classes here are small value objects. ActivationStateData holds a State and a Reason, ConnectionStateData holds a Status and a Reason, and StateData joins one of each. The header comment says that all three override Equals so that instances with the same fields compare equal, and that StatusProxy relies on this. So content comparison is already this file's job, but its only answer is true or false.

That answer is thin for the way snapshots are used. StatusProxy builds each StateData from an activation reply and a connection state, and it keeps a pair named Previous and Current that starts with null on both sides. Code with such a pair in hand probably wants to know what moved as well as that something moved. A changed reason under an unchanged state is a much smaller event than a changed state, yet Equals reports false for both.

Take two ActivationStateData values with the same State, call it A, and the reasons R1 and R2. Under the present lines State == state.State is true, Reason == state.Reason is false, and the result is false. Replace A with another state B and keep R1 on both sides, and the result is false again. The two cases differ inside the expression, but the difference is lost as soon as the two comparisons are joined with &&. That join is the cause of the gap.

I want the answer to be a set, because several fields can move at once. A flags enum named StateChanges fits: one bit for each of the four fields, None for zero, and the names Activation and Connection for the two bits of each part. The first example then gives ActivationReason, value 2, and the second gives ActivationState, value 1. If the state and the reason both move, the result is 3, which is the same as Activation. A caller that only cares about one part can mask with that name.

Four boolean properties on a result object would carry the same information, but they would need one more class and would be clumsier to combine across the two parts. Returning only the changed part objects would not separate a state from its reason, which is the distinction that matters most. Leaving the comparison to each consumer is worse still, since every one of them would repeat the null handling and the list of fields.

The field comparison goes into a static Compare on each part class, and each part's Equals asks it whether the result is None. If I left the two == lines in Equals and wrote a second pair beside them, the two could drift apart as soon as a part gained a field. With one comparison, a difference that Equals notices is by construction one that the report can name. For a non-null argument of the right type the outcome of Equals is the same as today, because None comes back exactly when both fields match. The type test in front of it stays, so null and foreign objects still give false.

Compare is static because either side may be null. The comment on StateData about using the static Object.Equals already speaks of a null Activation or Connection on either side, so missing parts are an expected input. Two nulls give None. A null on one side only gives both bits of that part, since neither its state nor its reason has a counterpart to match. I keep Compare internal: it is a building block, and consumers have a single entry point on the joined snapshot.

That entry point is GetChangesSince on StateData, which combines the two part results with a bitwise or. The earlier snapshot is read through ?. so a null argument behaves like a snapshot without parts. For the first real snapshot after a null Previous, with both parts present, the result is Activation together with Connection, value 15. That is the useful reading of a first value: everything in it is new. If only the connection status then moves, the next result is ConnectionStatus, value 4.

One corner deserves a decision. A StateData whose two parts are both null, compared with a null previous, gives None, although a snapshot object is not equal to null. I accept that, because the enum lists fields that differ and there are no fields on either side. The summary on the method says that a null previous is treated as a snapshot without parts, so the result follows from the documented rule. StatusProxy always fills both parts, so it should not meet this case.

Existing callers need no change. The constructors and properties keep their shapes, and the new member on StateData is a method and not a property, so anything that might walk the public properties of a snapshot finds the same ones as before. The header comment should mention the new ability, since it describes what these types are for. The summaries on the two part Equals methods remain correct, as the same two fields still decide.

Tests should pin each single field change to its own flag, a change of both fields in a part to the combined name, and changes in both parts at once to their union. They should also cover a null previous, a part missing on only one side in both directions, and a part missing on both. A last group should check that Equals on each part agrees with its comparison, including false for null and for an object of another type.

@@ -3,12 +3,29 @@
  * ConnectionStateData pairs a connection status with its reason, and StateData joins one of each.
  * All three override Equals and GetHashCode so that two instances with the same fields compare
  * equal. That lets StatusProxy hand the converter snapshots that can be compared by content, not
- * by reference.
+ * by reference. StateData can also report which fields differ from an earlier snapshot, as a set
+ * of StateChanges flags.
  */
 using BrabeZa.AppService.Grpc;
 
 namespace BrabeZa.BrowserHelper.Services.Adapter.State
 {
+    /// <summary>
+    /// The fields that differ between two snapshots. Activation and Connection cover both fields of
+    /// their part, and are also the answer when that part is missing from just one snapshot.
+    /// </summary>
+    [global::System.Flags]
+    public enum StateChanges
+    {
+        None = 0,
+        ActivationState = 1,
+        ActivationReason = 2,
+        ConnectionStatus = 4,
+        ConnectionReason = 8,
+        Activation = ActivationState | ActivationReason,
+        Connection = ConnectionStatus | ConnectionReason
+    }
+
     public class ActivationStateData
     {
         public ActivationStateData(ActivationStateReply.Types.ActivationState state, ActivationStateReply.Types.Reason reason)
@@ -21,14 +38,28 @@
         public ActivationStateReply.Types.Reason Reason { get; }
 
         /// <summary>
+        /// The activation fields that differ between two values, either of which may be null. A null
+        /// on one side only counts as a change of both fields, and two nulls count as no change.
+        /// </summary>
+        internal static StateChanges Compare(ActivationStateData previous, ActivationStateData current)
+        {
+            if (previous is null || current is null)
+            {
+                return ReferenceEquals(previous, current) ? StateChanges.None : StateChanges.Activation;
+            }
+
+            return (previous.State == current.State ? StateChanges.None : StateChanges.ActivationState) |
+                   (previous.Reason == current.Reason ? StateChanges.None : StateChanges.ActivationReason);
+        }
+
+        /// <summary>
         /// True only when obj is an ActivationStateData with the same State and Reason. A null obj
         /// or an object of another type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is ActivationStateData state &&
-                  State == state.State &&
-                  Reason == state.Reason;
+                  Compare(state, this) == StateChanges.None;
         }
 
         /// <summary>
@@ -53,13 +84,26 @@
         public ConnectionState.Types.Reason Reason { get; }
 
         /// <summary>
+        /// Same rule as ActivationStateData.Compare, using Status and Reason.
+        /// </summary>
+        internal static StateChanges Compare(ConnectionStateData previous, ConnectionStateData current)
+        {
+            if (previous is null || current is null)
+            {
+                return ReferenceEquals(previous, current) ? StateChanges.None : StateChanges.Connection;
+            }
+
+            return (previous.Status == current.Status ? StateChanges.None : StateChanges.ConnectionStatus) |
+                   (previous.Reason == current.Reason ? StateChanges.None : StateChanges.ConnectionReason);
+        }
+
+        /// <summary>
         /// Same rule as ActivationStateData.Equals, using Status and Reason.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is ConnectionStateData state &&
-                  Status == state.Status &&
-                  Reason == state.Reason;
+                  Compare(state, this) == StateChanges.None;
         }
 
         public override int GetHashCode()
@@ -78,6 +122,16 @@
 
         public ActivationStateData Activation { get; }
         public ConnectionStateData Connection { get; }
+
+        /// <summary>
+        /// The fields of this snapshot that differ from previous. A null previous is treated as a
+        /// snapshot without parts, so every part present here counts as changed.
+        /// </summary>
+        public StateChanges GetChangesSince(StateData previous)
+        {
+            return ActivationStateData.Compare(previous?.Activation, Activation) |
+                   ConnectionStateData.Compare(previous?.Connection, Connection);
+        }
 
         /// <summary>
         /// The static Object.Equals is used so that a null Activation or Connection on either side
